A user enrolled on the reader without a card still comes back from GetUser and GetUsers with a card string, "0|0", because the card fields are always formatted, whether or not the user has one. If that result is saved and later passed back through CreateUser or CreateUsers, the user gets enrolled with card number 0 and the card flag set. The user now has a card they never had.

Reading should report "no card" the same way enrolment accepts it, as an empty card string. Reading a user and enrolling them again should then leave their card state unchanged. Users who do have a card should read back exactly as they do now.

Enrolment and reading treat the card field differently. On the write side, CreateUsers and CreateUser both check whether the user's Card equals the empty string. Only when it is non-empty do they split it on '|', fill CardCustomID and CardID, and set CardFlag to 1 and CardVersion to 19. An empty Card leaves the freshly constructed header's card fields at their defaults, so the user has no card. On the read side, GetUser and GetUsers always build the card string as CardCustomID, then "|", then CardID. They never look at CardFlag.

This breaks the round trip. Take a user enrolled with Card "". Their header has CardFlag, CardCustomID and CardID all at zero, and the device probably returns it that way. Today GetUser turns it into "0|0". If a caller copies that User into CreateUser, the string is not empty, so it is split into two parts. CardCustomID becomes 0, CardID becomes 0, CardFlag becomes 1 and CardVersion becomes 19. The user is now enrolled with a card they never had. A comment in CreateUsers even advertises that GetUser's output parses there. That is true, but it parses into the wrong meaning for card-less users.

The missing piece is a read-side notion of "no card" that matches the write side. The header already carries one, CardFlag, which enrolment sets only when it writes a card. So on reading I report the empty string when CardFlag is zero, and the existing two-part form otherwise. That mirrors enrolment exactly. An empty Card produces CardFlag 0, and CardFlag 0 produces an empty Card.

I considered teaching enrolment to treat "0|0" as "no card" instead. That would make old saved data round-trip too. But it bakes a magic value into the parser, and it would quietly refuse a genuine card whose custom ID and number are both zero. It also leaves GetUser reporting something that is not a card. Keying off CardFlag uses the field the device and this driver already agree on, so I prefer it.

The card parsing is written out twice, once in CreateUsers and once in CreateUser, with identical branches. Formatting is written twice as well, in GetUser and GetUsers. Since the rule now has to hold on both sides, I move each side into a single private static helper. The parsing helper takes the header by ref and the card string. Taking the header by ref works whether BEUserHdr is a struct or a class, because every caller holds it in a local. It returns early on an empty string and otherwise does exactly what the two copies do now: a one-part card gives custom ID 0, and a two-part card gives a byte custom ID and a uint number. Both set CardFlag to 1 and CardVersion to 19. The formatting helper returns "" when CardFlag is zero. Otherwise it returns the same concatenation as today. The comparison with zero works for whatever numeric type CardFlag has, since the code already assigns the literal 1 to it.

With one implementation on each side, the two enrolment paths cannot drift apart later, and neither can the two read paths. The documentation of the card format lives once, on the parsing helper, instead of in a comment inside one of the loops.

Some comments have to follow. The comment inside the CreateUsers card block says GetUser returns the two-part form. That is no longer true for card-less users, so its content moves to the helper's summary and is restated correctly. The comment above GetUser's card line says the result is "always" the two-part form, so I rewrite it to say it is the two-part form for users with a card and empty otherwise. The CreateUser comment about the header being built before capture is detached stays true. The parse still happens at the same point, before StopCaptureEvents, and a non-numeric card still throws there with the handler attached.

Here is what does not change. A user with a card keeps the same string as today. Card "12345" enrolls with CardCustomID 0 and CardID 12345, and reads back as "0|12345" before and after. Card "3|12345" reads back as "3|12345". Parse failures still throw the same FormatException or OverflowException from UInt32.Parse or Byte.Parse. A null Card still fails the same way, on Split inside the helper. The not-found path in GetUser still returns a bare new User without touching the card.

Here are the cases that do change. A card-less user now reads as "" from both GetUser and GetUsers instead of "0|0", and writing that back enrolls no card. One odd case is a header the device returns with CardFlag zero but a non-zero CardID. It now reads as having no card. That is probably right, because the flag is what says whether the card is in use. But it does differ from today's output, so it belongs in the task's description of the behaviour.

The ordering matters for GetUsers. Each header is unmarshalled before the helper is called, and the helper only reads from it. Nothing about buffer sizes, offsets or the numOfUser count is touched. In CreateUsers the helper runs at the same point in the loop as the inline block did, after OpMode, Password and Reserved2 are set and before the password copy. The header that reaches Marshal.StructureToPtr is therefore byte-for-byte what it would have been before.

Callers that stored "0|0" strings from earlier reads will still enroll card 0 if they replay them. That is unchanged enrolment behaviour. I am deliberately not special-casing it, for the reason above. It is worth mentioning in the task only as the motivation, not as something fixed.

A test should pin down four things. A user enrolled with Card "" reads back from GetUser and from GetUsers with Card "". Re-enrolling that read-back user leaves CardFlag at zero. A user enrolled with "12345" reads back as "0|12345". A user enrolled with "3|12345" reads back as "3|12345", and re-enrolling it gives the same CardCustomID, CardID and CardFlag. On the parsing helper alone, an empty string should leave a default header's card fields untouched. A one-part string should give custom ID 0, and "256|1" should throw from Byte.Parse as it does now.

@@ -86,6 +86,32 @@
 
             this.SetLastUser(last_user);
             this.NotifySelectionEvents(this, last_user, last_work_code, item.Time, item.Access);
+        }
+
+        /// <summary>
+        /// Writes a card string into the header. Card is "id" or "customID|id", and Card must not
+        /// be null. "3|12345" gives CardCustomID 3 and CardID 12345, and an empty string leaves
+        /// the header without a card, so CardFlag stays unset. CardFromHeader produces these same
+        /// forms, so its output parses here.
+        /// </summary>
+        static void ApplyCardToHeader(ref BEUserHdr user_hdr, string card)
+        {
+            if (card == "")
+                return;
+
+            String[] split = card.Split(new char[] { '|' });
+            if (split.Length == 1)
+            {
+                user_hdr.CardCustomID = 0;
+                user_hdr.CardID = UInt32.Parse(split[0]);
+            }
+            else
+            {
+                user_hdr.CardCustomID = Byte.Parse(split[0]); // for xpass card type >> 3
+                user_hdr.CardID = UInt32.Parse(split[1]);
+            }
+            user_hdr.CardFlag = 1;
+            user_hdr.CardVersion = 19;
         }
 
         /// <summary>
@@ -142,25 +168,8 @@
                     user_hdr.Reserved2 = new int[15];
 
                     /* Setting the user's card - optional. */
-                    if (_user[i].Card != "")
-                    {
-                        // Card is "id" or "customID|id", and Card must not be null. "3|12345"
-                        // gives CardCustomID 3 and CardID 12345, and an empty string means no
-                        // card. GetUser returns the two-part form, so its output parses here.
-                        String[] split = _user[i].Card.Split(new char[] { '|' });
-                        if (split.Length == 1)
-                        {
-                            user_hdr.CardCustomID = 0;
-                            user_hdr.CardID = UInt32.Parse(split[0]);
-                        }
-                        else
-                        {
-                            user_hdr.CardCustomID = Byte.Parse(split[0]); // for xpass card type >> 3
-                            user_hdr.CardID = UInt32.Parse(split[1]);
-                        }
-                        user_hdr.CardFlag = 1;
-                        user_hdr.CardVersion = 19;
-                    }
+                    // An empty Card enrolls no card, which GetUser reports back as an empty Card.
+                    ApplyCardToHeader(ref user_hdr, _user[i].Card);
                     /* Setting the user's password - optional. */
                     if (_user[i].Password != null)
                         Array.Copy(_user[i].Password.ToCharArray(), user_hdr.Password, _user[i].Password.Length > 15 ? 15 : _user[i].Password.Length);
@@ -238,22 +247,7 @@
             user_hdr.Password = new char[16];
             user_hdr.Reserved2 = new int[15];
             /* Setting the user's card - optional. */
-            if (_user.Card != "")
-            {
-                String[] split = _user.Card.Split(new char[] { '|' });
-                if (split.Length == 1)
-                {
-                    user_hdr.CardCustomID = 0;
-                    user_hdr.CardID = UInt32.Parse(split[0]);
-                }
-                else
-                {
-                    user_hdr.CardCustomID = Byte.Parse(split[0]); // for xpass card type >> 3
-                    user_hdr.CardID = UInt32.Parse(split[1]);
-                }
-                user_hdr.CardFlag = 1;
-                user_hdr.CardVersion = 19;
-            }
+            ApplyCardToHeader(ref user_hdr, _user.Card);
             /* Setting the user's password - optional. */
             if (_user.Password != null)
                 Array.Copy(_user.Password.ToCharArray(), user_hdr.Password, _user.Password.Length > 15 ? 15 : _user.Password.Length);
@@ -426,9 +420,9 @@
                 if (user.Password.EndsWith("\0")) user.Password = user.Password.Remove(user.Password.IndexOf('\0'));
                 user.SecurityLevel = user_hdr.AdminLevel == 0 ? User.SecurityLevels.Normal : User.SecurityLevels.Administrator;
                 user.Enabled = user_hdr.Disabled == 0 ? true : false;
-                // Always the two-part "customID|id" form, even for users enrolled with a one-part
-                // card.
-                user.Card = user_hdr.CardCustomID.ToString() + "|" + user_hdr.CardID.ToString();
+                // The two-part "customID|id" form for users with a card, even one enrolled with a
+                // one-part card, and an empty string for users without one.
+                user.Card = CardFromHeader(user_hdr);
             }
             finally
             {
@@ -438,6 +432,18 @@
 
             return user;
 
+        }
+
+        /// <summary>
+        /// Formats the header's card as "customID|id", the form ApplyCardToHeader parses, or as
+        /// an empty string when CardFlag shows the user has no card. A user enrolled with a
+        /// one-part card still reads back in the two-part form with customID 0.
+        /// </summary>
+        static string CardFromHeader(BEUserHdr user_hdr)
+        {
+            if (user_hdr.CardFlag == 0)
+                return "";
+            return user_hdr.CardCustomID.ToString() + "|" + user_hdr.CardID.ToString();
         }
 
         public override User[] GetUsers()
@@ -479,7 +485,7 @@
                     if (users[i].Password.EndsWith("\0")) users[i].Password = users[i].Password.Remove(users[i].Password.IndexOf('\0'));
                     users[i].SecurityLevel = user_hdr.AdminLevel == 0 ? User.SecurityLevels.Normal : User.SecurityLevels.Administrator;
                     users[i].Enabled = user_hdr.Disabled == 0 ? true : false;
-                    users[i].Card = user_hdr.CardCustomID.ToString() + "|" + user_hdr.CardID.ToString();
+                    users[i].Card = CardFromHeader(user_hdr);
                 }
             }
             finally
